The new-game refusal test only waits for the refusal text to appear. It never checks that a refused new game leaves the player's rooms and vitamins untouched. A refusal that still made a room or charged a vitamin would pass unnoticed. Both refusals should be pinned down this way.

NewGameRefusals sets Vitamin to 0, clicks NewGameClick and waits for the "common.notEnoughVitaminGoBuy" text. Later, with every slot filled, it clicks again and waits for "runaway.Max_Room". Both waits only look at the screen. Neither reads the server state the test already has access to. A server that showed the refusal popup but still created the room, or still took a vitamin, would satisfy both. Those are exactly the side effects a refusal must not have.

The file already has the tools for this. MyRooms counts my rooms in the server state, and Me.Vitamin gives the balance. LobbyListNewGameAndResume uses both to show that an accepted new game adds one room and costs one vitamin. The refusal test is the mirror case, so I take the same readings before each refused click and compare them afterwards. MyRooms counts finished rooms too. That is fine here, because any new room, finished or not, would raise it.

For the vitamin refusal, I read the room count before the click. Then, inside the existing lock and before the refill to VitaminMax, I assert that the count is unchanged and that Vitamin is still 0. The refill has to stay after the asserts, or the check would read the refilled value. For the room-limit refusal, I take MyRooms and Vitamin just before the last click. I reuse the method-level rooms variable rather than declare a second one, and I read Vitamin under Sync. After the Max_Room text shows, I assert that both values are unchanged. MyRooms locks Sync itself. C# locks are re-entrant, so calling it inside the lock does not block.

Take the case the loop's comment describes: 2 open rooms and a limit of 5. After the loop there are 5 open rooms, plus any finished ones. Suppose the refused sixth click still created a room and took a vitamin. Today the test passes as soon as the Max_Room text appears. With the new checks, MyRooms comes back one higher than the value read just before, and the test fails.

@@ -176,10 +176,14 @@
                 Me.Vitamin = 0;
             }
             OpenList();
+            // Read before the refused new game: a refusal must neither make a room nor spend.
+            int rooms = MyRooms;
             game.Call("RunAwayLobbyPopup", "NewGameClick");
             game.Until(() => game.Screen().Contains("CustomText: common.notEnoughVitaminGoBuy"), 10, "the vitamin offer");
             lock (game.State.Sync)
             {
+                Assert.Equal(rooms, MyRooms);
+                Assert.Equal(0, Me.Vitamin);
                 // Refilled, so the refusal at the end is for the room limit and not for vitamins.
                 Me.Vitamin = State.VitaminMax;
             }
@@ -199,8 +203,20 @@
             }
             game.Output();
             // With every slot taken, one more new game is refused.
+            rooms = MyRooms;
+            int vitamin;
+            lock (game.State.Sync)
+            {
+                vitamin = Me.Vitamin;
+            }
             game.Call("RunAwayLobbyPopup", "NewGameClick");
             game.Until(() => game.Screen().Contains("CustomText: runaway.Max_Room"), 10, "the full list");
+            lock (game.State.Sync)
+            {
+                // The refused game makes no room and costs no vitamin.
+                Assert.Equal(rooms, MyRooms);
+                Assert.Equal(vitamin, Me.Vitamin);
+            }
         }
 
         // A right answer moves me on and the next step waits for me; a wrong one ends my turn.
